The road lowering and raising animation in ScenerySys cannot be interrupted cleanly. If SceneryChangeAni is called again while an earlier animation is still running, or the road is reset for a new round in the middle of one, the old animation keeps moving the road and the bottom background. The overlapping animations can fight each other indefinitely. A reset also leaves the bottom background wherever the animation last put it. Each new animation request and each reset should take over cleanly, and after a reset both the road and the background should be at rest.

SceneryChangeAni stores the requested drop and duration in the shared fields relative_Y and totalTime, computes the background target scenery_d_pos2, and starts SceneryCorotinue. That coroutine starts Step_1 with StartCoroutine and waits for it. It then pauses 0.15 seconds and starts Step_2 without waiting for it. Both steps reset the shared curTime field to 0. Each frame they lerp parentTrans and scenery_d_trans from their current positions toward a target, using curTime / totalTime as the factor. Nothing ever stops an animation that is already running. The field comment says so plainly: overlapping calls reset each other's timing.

The overlap is worse than the comment makes it sound. Suppose SceneryChangeAni(30, 0.5f) is called while an earlier Step_2 is still raising the road. The new Step_1 sets curTime back to 0 and both loops run each frame. Soon curTime / totalTime reaches 1 or more, Lerp clamps the factor, and each step sets its own target outright. Step_2 puts y to 0 and keeps looping while y < -1. Step_1 puts y to -30 and keeps looping while y > -29. Depending on the order in which the two coroutines resume, each can find the other's value at its next check. Step_2 then sees -30 and sets 0, and Step_1 sees 0 and sets -30. Neither loop ever meets its exit condition. The road flickers between heights, and the background is pulled between scenery_d_pos1 and scenery_d_pos2 the same way.

RevertScenery has a related problem. It runs at the start of every round through StarMoveOnStartGameClick. It puts parentTrans.localPosition back to zero and repositions the copies, but it leaves any running animation alone. If the round restarts while Step_1 is running, the road snaps to y 0 and then gets pulled down toward -relative_Y again during the new round. Step_2 later raises it after the 0.15 second pause. The bottom background is never touched by RevertScenery at all, so it stays wherever the lerp left it until a Step_2 happens to finish.

The fix is to stop the running animation whenever a new one is requested and whenever the road is reset. Stopping only the SceneryCorotinue handle is not enough. Step_1 and Step_2 are started with StartCoroutine on this behaviour, so they are coroutines of their own, and stopping the outer one leaves the inner step running. I could keep handles for the outer coroutine and for whichever step is current. That means updating a handle at each transition, and any missed transition brings the bug back. This behaviour starts no coroutines apart from these three, so StopAllCoroutines covers every case exactly. I wrap it in a small private helper, StopSceneryAni, with a comment explaining why stopping everything is correct here. If someone later adds an unrelated coroutine to this class, the comment tells them what to revisit.

In SceneryChangeAni the helper runs before the new drop and duration are stored. The new Step_1 still lerps from the current position of the road and the background, so an interrupted animation simply continues from wherever it was. There is no jump back to rest first. In RevertScenery the helper runs before the road is zeroed, and the background is then set back to scenery_d_pos1. After a reset, both objects are at rest and nothing is left running that could move them.

With stopping in place, curTime no longer needs to be a field. I make it a local in each step. Each step then owns its own elapsed time, and the "shared by both steps" comment, which would otherwise become half false, goes away. relative_Y and totalTime stay as fields holding the latest request. Only one animation can read them at a time now, and I rewrite their comment to say that. The "游戏结束抬起的高度" comment stays above relative_Y, which is the value it describes. The comment on scenery_d_pos1 says it is restored by Step_2. That becomes incomplete, so it now names RevertScenery too.

Step_1 has a smaller gap of the same kind. When its loop exits, it snaps the road to its target but not the background. With a drop of 30 from a background rest y of -20, both lerps use the same factor from the same starting fraction. The loop ends once the road is at or below y -29, so the background is left roughly a unit short of -50. It sits there through the 0.15 second pause. With relative_Y of 1 or less, the loop is skipped entirely and the background does not move at all. Step_1 now also sets scenery_d_trans.position to scenery_d_pos2 after the loop, mirroring how Step_2 already snaps the background to scenery_d_pos1. The comment above the loop is updated to say that both objects are snapped and that a short drop only does the snap.

SceneryCorotinue currently starts Step_2 without waiting for it. Cancellation no longer depends on that, because StopAllCoroutines catches Step_2 either way. Still, I change it to yield on Step_2. The coroutine then spans the whole animation, which matches the lifetime the stop helper assumes. The comment above the call, which claims the coroutine ends while the road is still rising, is replaced.

I considered a busy flag that makes SceneryChangeAni ignore calls while an animation runs. That would make the later request lose, even though it is usually the one that reflects the current game state. It would also do nothing for RevertScenery, which must win regardless. Restarting from the current position keeps the motion continuous and always honours the newest request.

Here is a worked example of the reset case under the present lines. SceneryChangeAni(30, 0.5f) runs, and RevertScenery is called 0.2 seconds in, while Step_1 is running. The road jumps to y 0, but the same Step_1 pulls it toward -30 during the new round, and the background, at perhaps y -40, is never reset. Under the new lines, the reset stops all three coroutines, the road is at local (0, 0, 0), the background is at its captured rest position of y -20, and both stay there.

One edge case is calling RevertScenery before Start has run. scenery_d_pos1 would still be zero, and the background would be moved to the origin. RevertScenery is only reached from the start-game click, which probably comes long after Start. So I keep the capture in Start rather than moving it to Awake. Moving it would also read scenery_d_trans before a scene builder that assigns fields after AddComponent has set it.

Scrolling is not affected. Both steps already keep the road's current z while changing y, and UpdateSceneryMove does not depend on any coroutine. StopMoveOnResultContinueClick and the material and mesh methods are left alone.

A test should call SceneryChangeAni(30, 0.5f), then call SceneryChangeAni again partway through Step_2. It should assert that the road settles at y 0 and the background at y -20 within a bounded number of frames. A second test should call StarMoveOnStartGameClick partway through Step_1. It should assert that, on the following frames, the road's y stays 0 and the background sits at -20. The existing world test should still see the background reach its low point and return to -20. With the new snap, that low point is now exactly -50.

@@ -48,17 +48,18 @@
     [Header("底部的背景")]
     public Transform scenery_d_trans;
     /// <summary>
-    /// Rest position of the bottom background, captured in Start and restored by Step_2.
+    /// Rest position of the bottom background, captured in Start and restored by Step_2 and by
+    /// RevertScenery.
     /// </summary>
     private Vector3 scenery_d_pos1;
     private Vector3 scenery_d_pos2;
     
 
     //游戏结束抬起的高度
-    private float curTime;
-    /// <summary>
-    /// curTime, relative_Y and totalTime are shared by both steps, so overlapping SceneryChangeAni
-    /// calls reset each other's timing.
+    /// <summary>
+    /// Drop depth and duration of the latest SceneryChangeAni request. Each step keeps its own
+    /// elapsed time, and a new request or a reset stops the running animation first, so only one
+    /// animation reads these values at a time.
     /// </summary>
     private float relative_Y;
     private float totalTime;
@@ -104,8 +105,13 @@
 
     public void RevertScenery()
     {
+        // A lowering or raising animation still running would keep pulling the road and the
+        // bottom background after the reset, so it is stopped before both are put back.
+        StopSceneryAni();
+
         //复原场景的高度
         parentTrans.localPosition = new Vector3(0, 0, 0);
+        scenery_d_trans.position = scenery_d_pos1;
 
         isChangeScenery = false;
         curMoveLength = 0;
@@ -201,6 +207,10 @@
     //路面抬起动画
     public void SceneryChangeAni(float roadPos_Y ,float _totalTime)
     {
+        // Only one animation may drive the road at a time; the new one starts from wherever the
+        // stopped one left the road and the background.
+        StopSceneryAni();
+
         relative_Y = roadPos_Y;
         totalTime = _totalTime;
 
@@ -210,6 +220,16 @@
         StartCoroutine(SceneryCorotinue());
     }
 
+    /// <summary>
+    /// Stops SceneryCorotinue together with the Step_1 or Step_2 it started. The steps run as
+    /// coroutines of their own, so stopping only the outer one would leave them moving the road;
+    /// this behaviour starts no other coroutines, so all of them are stopped.
+    /// </summary>
+    private void StopSceneryAni()
+    {
+        StopAllCoroutines();
+    }
+
     IEnumerator SceneryCorotinue()
     {
         yield return null;
@@ -218,18 +238,18 @@
         //两步动画的间隔
         yield return new WaitForSeconds(0.15f);
 
-        // Step_2 is started without waiting, so this coroutine ends while the road is still
-        // rising.
-        StartCoroutine(Step_2());
+        // Step_2 is awaited as well, so this coroutine lasts until the road and the background
+        // are back at rest.
+        yield return StartCoroutine(Step_2());
     }
 
     IEnumerator Step_1()
     {
         yield return null;
-        curTime = 0;
+        float curTime = 0;
         // Lerping from the current position with a growing t eases in and reaches the target by
-        // totalTime. The loop stops within 1 unit, then snaps. With relative_Y of 1 or less it is
-        // skipped.
+        // totalTime. The loop stops within 1 unit, then snaps both the road and the background to
+        // their targets. With relative_Y of 1 or less the loop is skipped and only the snap runs.
         while (parentTrans.localPosition.y > -(relative_Y-1))
         {
           curTime += Time.deltaTime;
@@ -240,12 +260,13 @@
             yield return null;
         }
         parentTrans.localPosition = Vector3.down * relative_Y + Vector3.forward * parentTrans.localPosition.z;
+        scenery_d_trans.position = scenery_d_pos2;
     }
 
     IEnumerator Step_2()
     {
         yield return null;
-        curTime = 0;
+        float curTime = 0;
         // Raises the road until it is within 1 unit of y 0, keeping its current z so the lerp does
         // not disturb scrolling, then snaps both objects to rest.
         while (parentTrans.localPosition.y < -1)
